A unit caught by the tornado trap jumps to the trap point in a single frame and then hangs there motionless until it is thrown. Nothing in that moment looks like being sucked in or swung around, and the sudden jump is hard to read for the player who was caught.

Make the tornado visibly draw the unit in from where it touched the trap and whirl it about until the throw. The hold must last as long as it does now, and the unit must still be launched from the trap point. Designers should be able to tune the motion on each trap.

At capture, GetTarget switches off spring input, writes transUnitPoint.position straight into unit.transThis.position and calls FreezePosition. All of that happens in one call, so the unit is drawn on the trap point from the next rendered frame, however far away it was when it touched the trigger.

After that, AddForceTarget only waits for TornadoGetTime with a WaitForSeconds. The existing comment above that wait says, in Japanese, that it is a short pause until the unit is swung around, but nothing swings it. The need comes from these two places together: the jump hides the approach, and the wait has no motion in it.

The wait is the natural home for the movement, because it already defines how long the unit is held. I replace the WaitForSeconds with a nested coroutine, WhirlTarget, which receives the same TornadoGetTime and returns when that time is used up. GetTarget then only disables input and freezes, which leaves the unit where it entered, and the whirl starts from that position.

A simpler option is a straight Lerp from the entry position to the trap point. That removes the jump but looks like a magnet, not a tornado, and the unit still has nothing to do once it arrives. Pushing the unit with physics forces is the other obvious route, but the unit is frozen on purpose during the hold, and forces would make the arrival time and the launch position uncertain. Writing the position each frame keeps both under control, and the present code already places the unit by writing that same transform.

I split the hold into two stages. In the first, the unit spirals in: its angle turns around the trap point while its radius shrinks from the entry distance to zero. In the second, it swings from side to side across the trap point on a sine wave. Because swingCount is an int, the sine starts and ends at zero, so the stages join without a step and the unit is back on the point when the hold ends.

The tunable values sit on the component next to transUnitPoint, as public fields with defaults, so every trap already placed gets the motion and a designer can adjust one trap alone. I keep them relative on purpose. The swing width is a share of the entry distance and the pull-in length is a share of the hold, so I do not have to guess how large a stage is in world units. It also means the unit never goes farther from the trap point than where it was caught, as long as the swing share stays within its range of 0 to 1.

The turn direction depends on the side of entry. A unit arriving from the right turns counterclockwise and one arriving from the left turns clockwise, so a unit that comes in level with the point is lifted first in both cases instead of being pushed down. This needs only the sign of the entry offset, not the unit's velocity.

Take a unit that touches the trap 2 units to the right of the point, with a TornadoGetTime of 1 second. Today its offset becomes (0, 0) immediately and stays there for the whole second. With the default values the first 0.4 seconds are the spiral: at 0.1 seconds the offset is (0, 1.5), at 0.2 seconds (-1, 0), at 0.3 seconds (0, -0.5), and at 0.4 seconds it is at the point. The swing is then 1 unit wide to each side, reaching (1, 0) at 0.475 seconds and (-1, 0) at 0.625 seconds, and at 1 second the offset is zero again.

For a unit 2 units to the left, the offset at 0.1 seconds is also (0, 1.5), because the turn is mirrored. A unit that enters exactly on the point has a zero radius, so it does not move at all, which matches what it gets today.

The end of the hold needs care because frames never land exactly on the duration. Progress is elapsed divided by duration only while elapsed is below duration, and exactly 1 otherwise, and the offset for a progress of 1 is exactly zero. The last write is therefore transUnitPoint.position itself, and the launch that follows the thaw starts from the same place as now. The loop is a do-while, so even a TornadoGetTime of zero gives up one frame before the throw and never divides by zero. Time.deltaTime follows the time scale, as WaitForSeconds does, so slowed or paused play still stretches the hold.

Writing to the unit every frame adds one new risk: the unit may be destroyed in the middle of the hold, for example if its player leaves. An exception inside the nested coroutine would keep AddForceTarget from ever resuming. The skill button is switched off just before the wait and is probably switched back on after it, so that would leave the player's interface stuck. The loop therefore skips the write when the unit is gone but keeps counting, and the outer coroutine continues at the same moment it would today.

The whirl can also carry the unit out of the trigger and back in, depending on the shape of the collider. The isTornading check already turns away a unit that is being spun, so a second entry should do nothing. That relies on the flag being set on the owning client by the time the unit moves, which is probably the case since the status call is made before the coroutine starts. I extend the comment there so that the check is not later taken for a redundant one.

Two things should be confirmed in the running game. FreezePosition has to allow later writes to the transform; it probably only stops physics, but if it stored a position and restored it, the whirl would fight it. Other clients probably see the unit through its normal position synchronisation, so they should get the whirl at the network send rate, and it is worth watching how smooth that looks. The trap point is read again every frame, so a trap that moves carries its unit along.

A test should call the offset calculation for progress 0, the start of the swing and 1, and expect the entry offset, zero and zero. It should also check that entries from the left and the right both rise first, and that a pullInRate of 0 or 1 gives finite positions throughout. A play mode check should confirm that the hold lasts TornadoGetTime to within a frame and that the unit stands on transUnitPoint when the force is applied.

@@ -2,9 +2,11 @@
  * Tornado stage trap. Start copies timing values from StageTrapDisplayEntity into the base fields,
  * runs the base setup, then hooks particle emission to the start and finish events and hides the
  * trap. When the local player's unit enters the trigger and no exemption applies, the unit is
- * snapped to the trap point, frozen and marked as caught on every client. After TornadoGetTime its
- * confusion is applied through StageTrapTornadoCommon and it is flung mostly upward at a random
- * spread. Half a second later the caught mark is cleared on every client.
+ * frozen where it entered and marked as caught on every client. For the length of TornadoGetTime it
+ * is whirled: first it spirals in to the trap point, then it swings from side to side across it.
+ * The whirl always ends on the trap point. After that its confusion is applied through
+ * StageTrapTornadoCommon and it is flung mostly upward at a random spread. Half a second later the
+ * caught mark is cleared on every client.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,22 @@
     {
         public Transform transUnitPoint;
 
+        // Share of the hold time spent spiralling in to transUnitPoint. The rest of the hold is
+        // spent swinging across it. 0 skips the spiral, 1 skips the swing.
+        [Range(0f, 1f)]
+        public float pullInRate = 0.4f;
+
+        // Number of turns around transUnitPoint while spiralling in.
+        public float pullInTurns = 1f;
+
+        // Number of full swings across transUnitPoint. Kept whole so that the last swing ends
+        // exactly on the point.
+        public int swingCount = 2;
+
+        // Reach of a swing to each side, as a share of the distance at which the unit was caught.
+        [Range(0f, 1f)]
+        public float swingWidthRate = 0.5f;
+
         private GameObject objTarget;
 
         private void Start()
@@ -76,7 +94,8 @@
                 return;
             
             // isTornading is set by RPCEnterTrapStatusChange and cleared by RemoveTarget, so a
-            // unit already being spun is not caught again.
+            // unit already being spun is not caught again. The whirl can carry a unit out of the
+            // trigger and back in, so this check is also needed for the trap's own target.
             if (player.UnitModel.Unit.isTornading)
                 return;
             
@@ -122,26 +141,27 @@
             this.objTarget = collision.gameObject;
             // The unit is taken from the colliding object, which passed the unit tag check.
             Unit unit = this.objTarget.GetComponent<Unit>();
-            // Disables spring input, moves the unit onto transUnitPoint and freezes it in place
-            // until AddForceTarget thaws it.
+            // Disables spring input and freezes the unit where it entered. From there it is moved
+            // only by WhirlTarget, until AddForceTarget thaws it.
             this.GetTarget(collision.gameObject, unit);
             
             // Buffered RPC to all clients that sets isTornading and the attack-receiving layer.
             PhotonSingletonMonoBehaviour<StageTrapTornadoCommon>.Instance.EnterTrapStatusChange(player.UserId);
             StartCoroutine(this.AddForceTarget(unit, player));
 
-            // The blast motion plays at the moment of capture, before the wait in AddForceTarget.
+            // The blast motion plays at the moment of capture, so it covers the start of the whirl
+            // that AddForceTarget runs.
             unit.unitMotion.Blast_B();
         }
 
         private void GetTarget(GameObject objTarget, Unit unit)
         {
             unit.springInput.isInput = false;
-            unit.transThis.position = this.transUnitPoint.position;
+            // The position is left alone here: WhirlTarget needs the place where the unit entered.
             unit.FreezePosition();
         }
 
-        // 吸い始めてから
+        // 吸い始めてから、振り回して、吹っ飛ばすまで
         private IEnumerator AddForceTarget(Unit unit, PlayerModel player)
         {
             //タイミング的な問題で、調整。
@@ -154,8 +174,10 @@
                 RalvizoSingletonMonoBehaviour<BattleUIMyUnit>.Instance.SetEnableSkillButton(false);
             }
 
-            //振り回さっれるまで少し待つ
-            yield return new WaitForSeconds(RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TornadoGetTime);
+            //吸い込んで振り回す。TornadoGetTimeが経過するまで戻らない
+            yield return StartCoroutine(this.WhirlTarget(
+                unit,
+                RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TornadoGetTime));
 
             //到達したらトラップ効果を発揮する
             int seconds = RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.ConfusionSeconds;
@@ -183,6 +205,7 @@
                 RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TornadoForce * Mathf.Cos(fRangeRandom),
                 RalvizoSingletonMonoBehaviour<StageTrapEntity>.Instance.TornadoForce * Mathf.Sin(fRangeRandom));
             
+            // The whirl has left the unit on transUnitPoint, so every launch starts from there.
             // The unit is thawed first so the physics force can move it.
             unit.ThawPosition();
             PhotonSingletonMonoBehaviour<Attack>.Instance.AddForceUnit(unit, v2Force);
@@ -194,6 +217,76 @@
             StartCoroutine(this.RemoveTarget(player.UserId));
         }
         
+        /// <summary>
+        /// 竜巻に吸い込まれて、振り回される動き
+        /// </summary>
+        private IEnumerator WhirlTarget(Unit unit, float duration)
+        {
+            // Where the unit was caught, seen from the trap point.
+            Vector2 v2Entry = unit.transThis.position - this.transUnitPoint.position;
+            float elapsed = 0f;
+
+            // At least one frame passes even when the duration is zero.
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // Exactly 1 on the last pass, so the unit finishes exactly on the trap point.
+                float progress = elapsed < duration ? elapsed / duration : 1f;
+
+                // The unit can be destroyed during the hold. The time still runs out normally, so
+                // that AddForceTarget always resumes.
+                if (unit != null)
+                {
+                    Vector2 v2Offset = this.GetWhirlOffset(v2Entry, progress);
+                    Vector3 v3Center = this.transUnitPoint.position;
+                    unit.transThis.position = new Vector3(
+                        v3Center.x + v2Offset.x,
+                        v3Center.y + v2Offset.y,
+                        v3Center.z);
+                }
+            }
+            while (elapsed < duration);
+        }
+
+        /// <summary>
+        /// 竜巻の中心から見た、ユニットの位置 (progressは0～1)
+        /// </summary>
+        private Vector2 GetWhirlOffset(Vector2 v2Entry, float progress)
+        {
+            if (progress >= 1f)
+                return Vector2.zero;
+
+            // Counterclockwise from the right and clockwise from the left, so a unit that enters
+            // level with the trap point is lifted first from either side.
+            float fTurn = v2Entry.x < 0f ? -1f : 1f;
+
+            if (progress < this.pullInRate)
+                return this.GetPullInOffset(v2Entry, fTurn, progress / this.pullInRate);
+
+            return this.GetSwingOffset(v2Entry, fTurn, (progress - this.pullInRate) / (1f - this.pullInRate));
+        }
+
+        // 吸い込み: 回りながら中心に近づく
+        private Vector2 GetPullInOffset(Vector2 v2Entry, float fTurn, float progress)
+        {
+            float fAngle = Mathf.Atan2(v2Entry.y, v2Entry.x);
+            fAngle += fTurn * 2f * Mathf.PI * this.pullInTurns * progress;
+
+            // The radius only shrinks, so the unit never gets farther out than where it entered.
+            float fRadius = v2Entry.magnitude * (1f - progress);
+            return new Vector2(fRadius * Mathf.Cos(fAngle), fRadius * Mathf.Sin(fAngle));
+        }
+
+        // 振り回し: 中心を通って左右に揺れる
+        private Vector2 GetSwingOffset(Vector2 v2Entry, float fTurn, float progress)
+        {
+            float fWidth = v2Entry.magnitude * this.swingWidthRate;
+            float fAngle = 2f * Mathf.PI * this.swingCount * progress;
+            return new Vector2(fTurn * fWidth * Mathf.Sin(fAngle), 0f);
+        }
+
         private IEnumerator RemoveTarget(int iUserId)
         {
             yield return new WaitForSeconds(0.5f);
